Make the result popup of the person search box fully usable from the keyboard while the user stays in the text box. Today Down sends focus into the list, so refining the text means going back to the box. Picking a person with Enter also starts another search as soon as the key is released.

Up, Down, Page Up and Page Down should move a highlight while typing stays possible. Enter should pick the highlighted person, or search when nothing is highlighted. Typing or new results should drop the highlight. After a pick the caret belongs at the end of the text, and no new search may start.

Keyboard handling for the results sits almost entirely in OnKeyUp. When Down is released while the popup is open and has items, the box sets SelectedIndex to 0 and calls Focus on resultList. From then on the list owns the keyboard, and the user can no longer type to narrow the search without first returning to the box. For a control whose whole purpose is typing and refining, that hand-over is the awkward part.

The second problem is more concrete. The list picks on PreviewKeyDown, when Enter goes down, and PickSelected ends with a call to Focus on the box. The release of that same Enter therefore arrives at the box, where OnKeyUp treats any Key.Return as a request to search: it stops the timer and calls StartSearch. The comment in PickSelected says its final searchTimer.Stop keeps a pick from starting a new search, but this path does not go through the timer at all.

Take an open popup with three results, where the user presses Down, Down and Enter. Under the present lines the first release of Down selects index 0 and moves focus, the list then moves itself to index 1, and Enter picks that item. Text becomes the chosen display text, focus returns, and releasing Enter starts a search for that very text. If the provider finds the person again, the popup probably opens again over a choice the user has just finished making.

There is a further doubt about the present Down handling. The popup is placed against the box, and WPF probably routes key events from such a popup's content on to its placement target. If so, each release of Down inside the list also reaches OnKeyUp and sets the selection back to 0, so the second item could hardly be reached with the arrow at all. I would want to check that at runtime, but the new design should not depend on the answer either way.

So I leave focus in the box and move only the selection of resultList. The natural hook is OnPreviewKeyDown: it runs before the text editor consumes arrow keys, and it repeats while a key is held, so holding Down walks through the list. Staying with OnKeyUp would give one step per release and would let the caret react to the key first. The alternative of keeping focus in the list and forwarding typed characters back to the box would mean imitating text input, which is far worse.

The movement itself is one small method taking an offset. The upper bound is the last index. The lower bound depends on where the highlight is: from an index above 0 it is 0, and from 0 or no highlight it is -1. That makes Up on the first item clear the highlight, which is how the user gets back to having Enter search the typed text instead of picking.

With twelve results and no highlight, the first Page Down goes from -1 to 9, and the next one asks for 19 and stops at 11. Page Up from index 5 asks for -5 and stops at 0, and one more Page Up gives -1. A fixed step of ten is a simplification, since the number of visible rows depends on the item template and font. I prefer that to digging the list's scroll viewer out of its visual tree for a slightly more exact page.

Enter now has two meanings, so the split has to be sharp. If the popup is open and an item is highlighted, the key press picks it and is marked handled. If nothing is highlighted, the press is left alone and the release searches at once, exactly as OnKeyUp does today, including skipping the length check. Moving the search itself to the key press would change how Enter interacts with a default button on the surrounding window, and nothing here calls for that.

The release after a pick needs a marker, because at that moment the popup is already closed and nothing else distinguishes it from an ordinary Enter. A boolean is set before PickSelected runs, and OnKeyUp consumes it once and returns. The list's own PreviewKeyDown handler sets the same marker when it has a selected item, because a user who has clicked into the list with the mouse can still press Enter there, and the release then lands in the box in the same way.

A marker like that can go stale. If setting SelectedItem makes a binding open a dialog, the release may go to the other window and the flag would swallow the next genuine Enter. For that reason a fresh, non-repeating press of Enter clears it first. Auto-repeat presses of an Enter that is still held after a pick are marked handled, so holding the key a little too long does not go on to trigger something else on the form.

The highlight must also not outlive the text it belongs to. While the user types on, the old list can still be open, and an Enter meant for the new text would otherwise pick a person found for the old one. OnTextChanged therefore clears the selection. SearchFinished clears it as well after setting ItemsSource, because a WPF selector can keep an item selected when the new source contains it again, and a fresh list should begin with nothing chosen. PickSelected is not disturbed by the clearing that follows from setting Text, since by then it has already worked out the display text it hands to SetCurrentValue.

Some keys stay out of this. Home and End keep moving the caret, since the user is still editing. Any of the navigation keys with a modifier is passed on, so Shift+Down keeps its meaning in the editor. Escape stays in OnKeyUp with its call to StopSearch, which works naturally because focus no longer leaves the box. One visual consequence is that the list draws its selection in the colours of an unfocused list, which is still readable as a highlight.

After a pick the text is replaced as a whole, and the old caret position means nothing in the new string. Placing CaretIndex at Text.Length lets the user go on from the end, which fits the idea that the box remains the place where the work happens. The header comment also has to change, since it says that Down moves into the list.

A test should pin down the sequence rather than only the helper: with results open, Down twice and Enter sets SelectedItem to the second item, and releasing Enter calls StartSearch on the provider zero times. A second Enter, pressed and released with the popup closed, must call it once. Others should check that Up from the first item clears the highlight so that Enter searches, that typing after a highlight makes Enter search instead of pick, and that keyboard focus is still on the box after moving through the list.

@@ -4,8 +4,10 @@
  * written into SearchEntitySource.Value and SearchProvider.StartSearch runs. The provider's
  * OnSearchFinished handler is attached whenever the SearchProvider property changes, and its
  * results are handled on this control's dispatcher, where they fill a list box shown in a popup
- * below the box. Down moves into the list, Enter or a double-click copies the chosen item to
- * SelectedItem and its display text to Text, and Escape cancels the search and closes the popup.
+ * below the box. Up, Down, Page Up and Page Down move a highlight through the list while the
+ * focus stays in the box. Enter on a highlighted item or a double-click copies the item to
+ * SelectedItem and its display text to Text; Enter without a highlight searches at once. Escape
+ * cancels the search and closes the popup.
  * IsSearchProgress is true from a start until the finish or a stop.
  */
 using System;
@@ -73,6 +75,17 @@
         private readonly Popup popup;
         private readonly ListBox resultList;
 
+        /// <summary>
+        /// Number of items Page Up and Page Down move the highlight by.
+        /// </summary>
+        private const int PageStep = 10;
+
+        /// <summary>
+        /// True from the Enter press that picked a person until that key is released; the release
+        /// reaches this box and must not be taken for a request to search.
+        /// </summary>
+        private bool enterPicked;
+
         public PersonSearchControl()
         {
             searchTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(200), DispatcherPriority.Input, (s, e) => OnSearchTimer(), Dispatcher);
@@ -86,6 +99,8 @@
             resultList.PreviewKeyDown += (s, e) =>
             {
                 if (e.Key != Key.Return) return;
+                // Picking moves the focus to the box, so the release of this Enter arrives there.
+                enterPicked = resultList.SelectedItem != null;
                 e.Handled = true;
                 PickSelected();
             };
@@ -154,6 +169,9 @@
                 // ToList takes a snapshot of the provider's result, so the list does not follow
                 // later changes to it.
                 resultList.ItemsSource = SearchProvider.SearchResult.ToList();
+                // A new list starts without a highlight, even when the person highlighted before
+                // is in it again, so Enter picks only what was chosen from this list.
+                resultList.SelectedIndex = -1;
                 // An empty result closes the popup instead of showing an empty list.
                 popup.IsOpen = resultList.Items.Count > 0;
             }));
@@ -168,19 +186,75 @@
             // after the "n".
             if (IsKeyboardFocusWithin)
                 searchTimer.Start();
+            // The highlight belongs to the results of the former text; without it, Enter searches
+            // the new text instead of picking an old result.
+            resultList.SelectedIndex = -1;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                // A fresh press forgets an earlier pick whose key release never arrived here. The
+                // repeats of an Enter still held after a pick do nothing more.
+                if (!e.IsRepeat)
+                    enterPicked = false;
+                else if (enterPicked)
+                    e.Handled = true;
+            }
+            // With a modifier the keys keep their editing meaning, as in Shift+Down.
+            if (!e.Handled && popup.IsOpen && Keyboard.Modifiers == ModifierKeys.None)
+                HandleResultKey(e);
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Handles the keys that work on the open result list while the focus stays in the box;
+        /// all other keys are left to the text box.
+        /// </summary>
+        private void HandleResultKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveHighlight(1);
+                    break;
+                case Key.Up:
+                    MoveHighlight(-1);
+                    break;
+                case Key.PageDown:
+                    MoveHighlight(PageStep);
+                    break;
+                case Key.PageUp:
+                    MoveHighlight(-PageStep);
+                    break;
+                case Key.Return:
+                    // Without a highlight Enter is left alone, and its release starts a search.
+                    if (resultList.SelectedItem == null)
+                        return;
+                    enterPicked = true;
+                    PickSelected();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void MoveHighlight(int offset)
+        {
+            var current = resultList.SelectedIndex;
+            // Moving up stops at the first item; only a further step from there removes the
+            // highlight, so that Enter searches again.
+            var lowest = current > 0 ? 0 : -1;
+            var index = Math.Max(lowest, Math.Min(resultList.Items.Count - 1, current + offset));
+            resultList.SelectedIndex = index;
+            if (index >= 0)
+                resultList.ScrollIntoView(resultList.SelectedItem);
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            // Down only moves into the list when results are shown, selecting the first item so
-            // Enter can pick it at once.
-            if (e.Key == Key.Down && popup.IsOpen && resultList.Items.Count > 0)
-            {
-                resultList.SelectedIndex = 0;
-                resultList.Focus();
-                e.Handled = true;
-                return;
-            }
             if (e.Key == Key.Escape)
             {
                 StopSearch();
@@ -191,6 +265,13 @@
             // CharactersCount 3, "Jo" is searched on Enter but not after a pause.
             if (e.Key == Key.Return)
             {
+                // Releasing the Enter that picked a person does not search for that person again.
+                if (enterPicked)
+                {
+                    enterPicked = false;
+                    e.Handled = true;
+                    return;
+                }
                 searchTimer.Stop();
                 StartSearch();
                 e.Handled = true;
@@ -247,6 +328,8 @@
             // Setting Text ran OnTextChanged, which may have restarted the timer; this stop keeps
             // picking an item from starting a new search.
             searchTimer.Stop();
+            // The text was replaced as a whole, so typing goes on at its end.
+            CaretIndex = Text.Length;
             Focus();
         }
     }
